When listing branches, a caller can give only one class number, one area number and one target trade type. The include list of trade types in the same method already takes several values separated by a pipe, but "01|03" as a class number finds no branches. Anyone who needs two areas must query twice and merge the pages and totals by hand.

Let clsNo, areaNo and queryType each take several pipe-separated values and return branches matching any of them, with paging and total covering the combined result. Single values keep working. Spaces around values and empty entries are ignored, and a value of only pipes or spaces sets no limit.

The branch query narrows one deferred IQueryable step by step, and three of those steps accept a single code. The class step trims clsNo and keeps branches whose branch_clsno starts with it. The area step compares the leading characters of branch_clsno with the trimmed areaNo. The target type step compares trade_type with the trimmed queryType. Right above that last step, the branch types a caller wants excluded are handled as a list, so the method already works with lists of types in one place and not in the other.

The cause is simply that the whole string is used as one code. With clsNo "01|03" the present condition becomes a test for class numbers that start with the five characters "01|03". A branch in class "0102" fails it, and so does one in class "0301". The caller gets an empty list and a total of zero rather than an error, which makes the limitation easy to mistake for missing data.

Working around this outside the method is unpleasant because of paging. The total is counted over the composed query, and the page is cut with Skip and Take after ordering by id. Two separate calls give two totals and two page sequences, and the first page of the union is not the first page of either. The combination therefore has to happen inside the query, before Count runs, and that is where I put it.

I use the pipe as the separator because it is the convention this method already has for its trade-type lists, so callers learn nothing new. It is also safe for existing input as long as no real class, area or type code contains a pipe. That is probably true, since trade types already could not contain one without breaking the existing lists, but the class numbers are worth a quick check against the data.

For the target type the new condition is a plain Contains over the list of entries, which the database receives as a membership test. With queryType "1|3" the present line looks for a trade type literally equal to "1|3" and finds none; the new one keeps types "1" and "3". With queryType "3" the list has one entry and the condition selects the same branches as the equality does now.

Class and area are harder, because they match by prefix and Contains on a list only tests equality. The area step today takes a Substring whose length comes from the one areaNo. That shape cannot stretch to "0101|02", where one entry has four characters and the other two. Each entry needs its own prefix test, and the tests have to be joined with "or".

Chaining Where calls is no help, since each call narrows further and would demand that a class number start with every entry at once. Concatenating one query per entry would work only with a Distinct on top, because "01|0102" makes a branch in class "010203" appear twice and inflates the total. Calling Any on the in-memory list inside the lambda reads nicely, but Entity Framework has to turn that list into a derived table inside the SQL, and the statement grows awkwardly with every entry.

So I build the condition as an expression: one StartsWith call per entry on the same field, joined with OrElse, and handed to a single Where. A row is tested once, so overlapping entries cannot duplicate it. System.Linq.Expressions is already imported, so no new using is needed. Each entry reaches the tree through a captured local rather than as a constant, which lets Entity Framework send it as a parameter and keeps the text of the statement the same for different codes. For one entry the tree is just one StartsWith call, the shape the class filter has now.

The helper that does this is generic in the row type and receives the field as a lambda. That way both the class step and the area step use it on branch_clsno without my having to spell out the entity type, which the method itself only ever handles through var. The area step moves from Substring plus equality to StartsWith. For a trimmed, non-empty area number the two select the same class numbers: "0102" accepts "010203" and rejects "01" either way.

Splitting needs its own rules for untidy input. I trim every entry, drop empty ones and remove repeats, so "01| 03|" means "01" and "03". Dropping the empty entry matters a great deal for prefixes: every non-null string starts with the empty string, so a stray trailing pipe would otherwise remove the filter entirely. I leave the include and exclude lists with their own splitting, because changing how they treat blanks is a separate question from the one asked here.

That leaves values with no entry at all. A clsNo of "|" finds nothing today, and a queryType of a single space looks for branches with an empty trade type. Both now set no limit, which matches how an empty string is already treated. For areaNo the consequence deserves care, since the area step and the login-branch limits are alternatives. When the area value has no usable entry, the condition is false and control goes to the else side, so the login limits apply. An area query made of nothing but pipes must never end up with neither restriction, and it does not.

Null handling should not shift either. Today areaNo is only touched when isArea is true, so a caller with isArea false may pass null. I keep that by splitting areaNo only in that case and using an empty list otherwise. clsNo is read without a check now and still is, so null still fails there; the comment that explains this by the call to Trim needs new wording, because the class number is no longer trimmed directly. queryType defaults to an empty string and keeps its null-or-empty guard.

The signature stays as it is: same parameters, same order, same defaults. There is also another QueryBranches overload, which takes the login trade type second and the area flag third, and an extra parameter or a further overload here would only make the pair harder to tell apart. The parameter descriptions and the summary at the top do change, because both speak of a single value. Whether the other overload should accept lists as well can be decided separately.

Tests should pin the single-value case first: clsNo "01" returns the same ids and total as before. Then clsNo "01|03" should return the union, and "01|0102" the same rows as "01" with no duplicates in the total. A paged call over two areas should report the full combined total on every page. I would add areaNo "|" with isArea true for an ordinary login branch, expecting only what that login may see, and queryType "1| 3" to cover trimming. These are best run against a real database, since the point is that the composed condition translates to SQL.

@@ -1,9 +1,11 @@
 /*
  * Builds one filtered query over the branch table and returns matching branches as BranchDTO rows,
  * with an optional page and the total count before paging. Optional filters narrow the query in
- * turn: status, text search, class prefix, then either an area filter or limits based on the login
- * branch, then trade-type include and exclude lists, then one target trade type. Each step adds to
- * the same deferred IQueryable, so the database runs the whole query only at Count and ToList.
+ * turn: status, text search, class prefixes, then either area prefixes or limits based on the login
+ * branch, then trade-type include and exclude lists, then target trade types. Class, area and
+ * target trade type each take one value or a pipe-separated list, and a branch passes when it
+ * matches any entry. Each step adds to the same deferred IQueryable, so the database runs the
+ * whole query only at Count and ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// </summary>
         /// <param name="loginBranchNo">登录门店编号</param>
         /// <param name="isArea">是否区域查询</param>
-        /// <param name="areaNo">门店的区域编号</param>
-        /// <param name="clsNo">门店类别编号</param>
+        /// <param name="areaNo">门店的区域编号，多个用|分隔，满足任意一个即可</param>
+        /// <param name="clsNo">门店类别编号，多个用|分隔，满足任意一个即可</param>
         /// <param name="contrainTradeTypes">要包含的门店类型</param>
         /// <param name="filterTradeTypes">要过滤的门店类型</param>
         /// <param name="status">门店状态</param>
@@ -33,7 +35,7 @@
         /// <param name="pageSize">每页大小</param>
         /// <param name="total">总记录条数</param>
         /// <param name="isRptQuery">是否是报表查询调出</param>
-        ///<param name="queryType">目的门店类型</param>
+        ///<param name="queryType">目的门店类型，多个用|分隔，满足任意一个即可</param>
         public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea, string areaNo,string clsNo,string contrainTradeTypes, string filterTradeTypes, string status, string query, int? pageIndex, int? pageSize,out int total,string loginTradeType="",string isRptQuery="0",string queryType="")
         {
             total = 1;
@@ -45,21 +47,25 @@
             {
                 dtos = dtos.Where(b => b.IsClose != "1");
             }
-            // query and clsNo must not be null, because Trim is called on them directly.
+            // query and clsNo must not be null, because both are read without a null check.
             if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
             {
                 dtos = dtos.Where(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
             }
-            if (!string.IsNullOrEmpty(clsNo.Trim()) && !string.IsNullOrWhiteSpace(clsNo.Trim()))
+            var clsNos = SplitBranchCodes(clsNo);
+            if (clsNos.Count > 0)
             {
-                // Prefix match, so clsNo "01" keeps classes "01", "0102" and so on.
-                dtos = dtos.Where(e=>e.branch_clsno.StartsWith(clsNo.Trim()));
+                // Prefix match, so clsNo "01" keeps classes "01", "0102" and so on, and "01|03"
+                // keeps everything under either class.
+                dtos = WhereStartsWithAny(dtos, e => e.branch_clsno, clsNos);
             }
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
+            // areaNo may be null when this is not an area query, so it is only read for one.
+            var areaNos = isArea ? SplitBranchCodes(areaNo) : new List<string>();
+            if (areaNos.Count > 0)
             {
-                // Compares the leading areaNo.Length characters of the class number, so this is
-                // also a prefix match; when it applies, the login-branch limits below are skipped.
-                dtos = dtos.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
+                // Also a prefix match on the class number; when it applies, the login-branch
+                // limits below are skipped. An area value without any entry does not skip them.
+                dtos = WhereStartsWithAny(dtos, e => e.branch_clsno, areaNos);
             }
             else
             {
@@ -111,7 +117,12 @@
             //目的门店类型过滤
             if (!string.IsNullOrEmpty(queryType))
             {
-                dtos = dtos.Where(s => s.trade_type == queryType.Trim());
+                // Exact match on any entry: "1|3" keeps trade types 1 and 3.
+                var queryTypes = SplitBranchCodes(queryType);
+                if (queryTypes.Count > 0)
+                {
+                    dtos = dtos.Where(s => queryTypes.Contains(s.trade_type));
+                }
             }
             // Left join: when apply_branch_no has no matching branch, apply_branch_no and
             // apply_branch_name come back null.
@@ -138,5 +149,41 @@
             return query2.ToList();
         }
 
+        /// <summary>
+        /// 拆分用|分隔的编号，去掉首尾空格、空项和重复项
+        /// </summary>
+        /// <param name="codes">一个或多个编号</param>
+        private static List<string> SplitBranchCodes(string codes)
+        {
+            // An empty entry must go: as a prefix it would match every class number.
+            return codes.Split('|')
+                        .Select(c => c.Trim())
+                        .Where(c => c != "")
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// 保留指定字段以任意一个前缀开头的记录
+        /// </summary>
+        /// <param name="source">原查询</param>
+        /// <param name="field">要比较的字段</param>
+        /// <param name="prefixes">前缀列表，至少一项</param>
+        private static IQueryable<T> WhereStartsWithAny<T>(IQueryable<T> source, Expression<Func<T, string>> field, List<string> prefixes)
+        {
+            var startsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+            Expression body = null;
+            foreach (var prefix in prefixes)
+            {
+                // Reading the prefix through a captured local makes it a SQL parameter.
+                var code = prefix;
+                Expression<Func<string>> value = () => code;
+                Expression test = Expression.Call(field.Body, startsWith, value.Body);
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+            // One Where with all tests joined by OR, so overlapping prefixes repeat no row.
+            return source.Where(Expression.Lambda<Func<T, bool>>(body, field.Parameters));
+        }
+
     }
 }
